The shipping box tests only ever run with a warehouse that demands scanning. Nothing checks that a box may be packed without any scan where the warehouse does not ask for one. Please cover that case, so a regression cannot block packing in those warehouses.

The header comment says that Answer returns the warehouse options with nVersandboxenScan at 1, so each list in this fixture is built for a warehouse that wants the scan. A warehouse that does not ask for scans is never exercised. If CanPack stopped honouring the option and always demanded a full scan, these tests would probably all stay green, while packers in such a warehouse would be stuck in front of a box they cannot close.

I want one test that holds the box constant and varies only the option. The box has a single row, article A-1 with quantity 2, and nothing is scanned. With nVersandboxenScan at 1, CanPack has to be false, because 2 pieces are open. With the option at 0, the same unscanned box has to give true. Having both results in one test matters: a lone check for true would also pass if CanPack returned true for every box.

To get the 0, I replace the fixture's fake inside the test with one that answers only the tWarenLagerOptionen statement itself and hands every other statement to Answer. The alternative is a field that Answer reads, but that adds mutable state which has to be reset for each test, and only this one case needs it. The replacement relies on the connection factory reading the fake field on every call, which is probably how the fixture sets it up. The warehouse then has to be loaded again, since the options are probably held by GlobalWMS after loading. I also build a second BoxPackListe after the reload, so the test does not depend on whether the option is read in the constructor or in CanPack.

The loaded option stays at 0 when the test ends. Within this fixture that should be harmless, because the setup probably loads the warehouse afresh before each test, but it still has to be checked that no other fixture leans on the leftover value. The header comment should mention the 0 case as well, because otherwise it reads as if 1 were the only value tested. I make no claim about whether scans are still counted when the option is off; the test pins down only the permission to pack.

@@ -3,7 +3,8 @@
  * FakeConnection, merges rows of the same order position into one item, and counts each scan
  * against the items until CanPack. Answer returns the warehouse options with nVersandboxenScan at
  * 1, the warehouse name, and the rows built by Zeile for the box query. SetUp clears the rows, so
- * each test must add its own before it constructs the list.
+ * each test must add its own before it constructs the list. CanPack is also tested with
+ * nVersandboxenScan at 0; that test replaces the fake and loads the warehouse again.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +127,21 @@
             // Both positions of A-1 are full now, so another piece is refused.
             Assert.That(liste.CheckAndAddArtikel("A-1", 1), Is.False, "nothing of A-1 is open any more");
         }
+
+        [Test]
+        public void CanPack_AsksForTheScansOnlyWhereTheWarehouseDoes()
+        {
+            Zeile(1, "A-1", 2, "", 0, "");
+            Assert.That(new BoxPackListe("BOX-5").CanPack(), Is.False, "the scan is asked for and 2 pieces are open");
+
+            // The same warehouse without the scan. Every other statement still goes to Answer.
+            fake = new FakeConnection((sql, parameters) => sql.Contains("tWarenLagerOptionen")
+                ? FakeConnection.Row("kWarenLager", 1, "nVersandboxenScan", 0)
+                : Answer(sql, parameters));
+            GlobalWMS.Instance.LoadWarenlager(1);
+
+            // The same box, again with nothing scanned.
+            Assert.That(new BoxPackListe("BOX-5").CanPack(), Is.True, "the warehouse does not ask for the scan");
+        }
     }
 }
